When the decrypt call on the secure channel gives back nothing, the caller cannot tell why. The record may still be incomplete, the server may have renegotiated, the record may have carried no data, or the server may have closed its side of the channel. A mail reader that takes every empty result as "read more" can sit waiting on a server that has already said goodbye. After each decrypt, callers should be able to learn which case occurred and, for an incomplete record, how many more bytes the provider asks for. Existing return values and the reconnect flag must stay as they are.

DecryptMessage has a single channel for its normal answer, the returned byte array, plus the requiredReconnect flag. Its own summary admits that null stands for several things: the record is incomplete, the server renegotiated, or no data buffer came back. Those three call for different next steps, and the caller has to guess between two of them.

The incomplete branch shows the loss most clearly. The provider returns SEC_E_INCOMPLETE_MESSAGE and the method returns null straight away. The security buffers behind outSecurityBufferDescPtr are never looked at there, although SSPI uses one of them to say how many bytes the record still lacks. That figure is thrown away, so a caller can only read some amount and try again.

The other gap is the end of the channel. When the peer sends its closing alert, SSPI reports SEC_I_CONTEXT_EXPIRED, 0x00090317. That is an informational code with a positive value, not an error. It matches neither the incomplete test nor the SEC_I_RENEGOTIATE test, so it probably runs on to the line that assigns byteData to decryptedBytes. Nothing on that path tells the caller that no further records will follow.

Take a record that occupies 205 bytes on the wire, of which the caller hands over the first 100. Today the result is null and requiredReconnect is untouched. With the new lines the result is still null and requiredReconnect is still untouched, but LastDecryptStatus reads Incomplete, and MissingBytes reads 105 if the provider reports the full remainder. The caller then knows both that it should read on and roughly how much.

Now take a call that carries only the closing alert, where the provider answers 0x00090317 and no data buffer comes back. Today that yields null as well, the same answer as the partial record above. With the new lines the returned value is the same null, while LastDecryptStatus reads Closed and MissingBytes reads 0. A read loop can stop there instead of going back to the socket.

I want the outcome beside the return value, not in place of it. Turning the close into an exception would break any caller that lives with null today, and returning an empty array for a record without data would change a result that someone may test against null. A status read after the call costs existing callers nothing.

An extra out parameter is the other obvious shape. It would force every call site to change, or else need a second overload that repeats the long parameter list. The class already exposes what is left over from a decrypt through BufferedData, read after the call and cleared by ClearBufferedData, so a pair of read-only properties next to those follows a habit callers already have.

The status needs its own type, because a boolean such as "closed" would leave the remaining null cases merged. I nest DecryptStatus inside SspiClient so that it cannot collide with another type in the namespace. Its values are None, Data, NoData, Incomplete, Renegotiated and Closed, and None is the default value, so a client that has not decrypted anything reports exactly that.

Stale values are the main trap with state read after a call. I therefore reset the status to None and the missing count to 0 as the first thing in DecryptMessage, before any allocation. If something throws before an outcome is recorded, the caller sees None and not the result of the previous record. For renegotiation I record the status only after HandshakeLoop returns, so a failed renegotiation is never labelled Renegotiated.

The reset also gives something the flag does not. The renegotiation branch sets requiredReconnect to true, and since it is a ref parameter, a caller that reuses the same variable has to clear it itself. The status describes only the latest call. I leave the flag as it is, because callers may rely on it staying set.

The missing count is a hint and I document it that way. When only part of the record header has arrived, the provider may know just how much it needs to finish reading the header, so the next call can ask for more again. If it supplies no figure at all, MissingBytes stays 0 while the status is still Incomplete. A caller must therefore branch on the status and use the count only to size its read, never take 0 as "complete".

Closed takes precedence over Data and NoData at the end of the method. I leave the return value alone in that case too, so a caller that cares about the close should look at the status before it treats the returned bytes as plaintext. Whatever surplus was appended to _bufferedData just above also stays as it is. NoData is then left for a record that was processed without yielding any bytes, which can legitimately happen with an empty record, and after which reading on is right.

I define the two numeric values, 0x00090317 for the expired context and 4 for the missing-bytes buffer type, as private constants in this class. SspiNative may already hold one or both, which still has to be checked, but relying on that would tie this to names I have not confirmed. Both are fixed by the platform interface, so a local copy cannot drift. No handle, descriptor layout or call into the provider changes, and code that builds an SspiClient with the parameterless constructor and calls Initialize on it, as the proxy connector does, is not affected.

A test should pin down each outcome against a real or scripted channel. A truncated record should give null with Incomplete, and completing it should give the plaintext with Data and a missing count back at 0. A closing alert should give Closed. A renegotiation should give null, requiredReconnect true and Renegotiated. Finally, a call that throws after a successful one should leave None, because that is the case the early reset exists for.

@@ -19,6 +19,48 @@
     /// </summary>
     internal sealed class SspiClient
     {
+        /// <summary>
+        /// Describes what a DecryptMessage call did, because a null return alone does not tell
+        /// these cases apart.
+        /// </summary>
+        public enum DecryptStatus
+        {
+            // Nothing has been decrypted yet, or the last call threw.
+            None,
+
+            // The call returned plaintext.
+            Data,
+
+            // A record was processed, but it carried no plaintext.
+            NoData,
+
+            // The record is not complete; call again with more bytes.
+            Incomplete,
+
+            // The server asked to renegotiate, and the handshake has been rerun.
+            Renegotiated,
+
+            // The server closed its side of the channel; no more records will follow.
+            Closed
+        }
+
+        /// <summary>
+        /// The informational result the provider gives once the peer has sent its closing alert.
+        /// </summary>
+        private const int SEC_I_CONTEXT_EXPIRED = 0x00090317;
+
+        /// <summary>
+        /// Type of the buffer whose size is the number of bytes an incomplete record still needs.
+        /// </summary>
+        private const uint SECBUFFER_MISSING = 4u;
+
+        /// <summary>
+        /// Both are reset at the start of every DecryptMessage call and read through
+        /// LastDecryptStatus and MissingBytes.
+        /// </summary>
+        DecryptStatus _lastDecryptStatus;
+        int _missingBytes;
+
         /// <summary>
         /// Filled in Initialize and passed to every InitializeSecurityContext call made during the
         /// handshake.
@@ -427,6 +469,25 @@
             get { return this._bufferedData.Value; }
         }
 
+        /// <summary>
+        /// The outcome of the most recent DecryptMessage call. Check it before using the returned
+        /// bytes when a close by the server matters.
+        /// </summary>
+        public DecryptStatus LastDecryptStatus
+        {
+            get { return this._lastDecryptStatus; }
+        }
+
+        /// <summary>
+        /// How many more bytes the provider asked for when the last status is Incomplete. It is
+        /// only a hint: it is zero when the provider gave no figure, and the next call may ask for
+        /// more again.
+        /// </summary>
+        public int MissingBytes
+        {
+            get { return this._missingBytes; }
+        }
+
         public void ClearBufferedData()
         {
             this._bufferedData.Clear();
@@ -634,10 +695,15 @@
         /// <summary>
         /// Returns null when the record is incomplete, so the caller must call again with more
         /// bytes, and also on renegotiation. Otherwise it returns the plaintext, which is null if
-        /// no data buffer came back. Surplus ciphertext is added to the buffered data.
+        /// no data buffer came back. LastDecryptStatus tells these cases apart. Surplus ciphertext
+        /// is added to the buffered data.
         /// </summary>
         public byte[] DecryptMessage(byte[] buffer, int offset, int count, ref bool requiredReconnect)
         {
+            // Reset first, so a call that throws does not leave the previous outcome in place.
+            _lastDecryptStatus = DecryptStatus.None;
+            _missingBytes = 0;
+
             IntPtr dataBufferPtr = IntPtr.Zero;
             IntPtr outSecurityBufferDescPtr = IntPtr.Zero;
 
@@ -679,6 +745,19 @@
 
                 if (result == (int)SspiNative.SEC_E_INCOMPLETE_MESSAGE)
                 {
+                    SspiNative.SecurityBuffer[] reportedBuffers = SspiUtils.ReadSecurityBuffers(outSecurityBufferDescPtr);
+
+                    // The provider may retype one of the buffers to say how much is missing.
+                    for (int i = 0; i < reportedBuffers.Length; i++)
+                    {
+                        if (reportedBuffers[i].BufferType == SECBUFFER_MISSING && reportedBuffers[i].cbBuffer > 0u)
+                        {
+                            _missingBytes = (int)reportedBuffers[i].cbBuffer;
+                            break;
+                        }
+                    }
+
+                    _lastDecryptStatus = DecryptStatus.Incomplete;
                     return null;
                 }
 
@@ -718,6 +797,7 @@
                 {
                     HandshakeLoop(byteExtra);
                     requiredReconnect = true;
+                    _lastDecryptStatus = DecryptStatus.Renegotiated;
                     return null;
                 }
 
@@ -728,6 +808,16 @@
                     _bufferedData = DataBuffer.Append(_bufferedData, byteExtra, 0, byteExtra.Length);
                 }
 
+                // A close is reported as such whatever the buffers held.
+                if (result == SEC_I_CONTEXT_EXPIRED)
+                {
+                    _lastDecryptStatus = DecryptStatus.Closed;
+                }
+                else
+                {
+                    _lastDecryptStatus = byteData != null ? DecryptStatus.Data : DecryptStatus.NoData;
+                }
+
                 decryptedBytes = byteData;
             }
             finally
